Asking one of the control-info property definitions for its PropertyName does not reliably give that property's name. The name lives in a single inherited member shared by definitions with the same value type, so ItemValuesProperty can answer "ItemDescriptions", and it can answer nothing at all before the class has been initialised. The on and off text definitions never publish theirs.

Every definition in this file that states its own name should always report exactly that name, whatever else has been loaded. The names themselves must not change, and code that reads the inherited member must keep finding it set.

The definitions here announce their names by assigning PropertyName in a static constructor. None of these classes declares a PropertyName of its own in the lines concerned, so the assignment goes to the member inherited from Property<T>. A static member is not duplicated for each subclass. ItemValuesProperty and ItemDescriptionsProperty both derive from Property<BasedOnReference>, so both constructors write to the same place and whichever runs last decides what both classes report.

Take those two as a concrete case. Suppose both static constructors have run, ItemDescriptionsProperty second. Under the present lines ItemValuesProperty.PropertyName evaluates to "ItemDescriptions", because the value "ItemValues" has been overwritten. With a separate constant on each class the same expression evaluates to "ItemValues", and ItemDescriptionsProperty.PropertyName to "ItemDescriptions", in either order of initialisation.

There is a second failure that needs no collision. An expression such as MaskProperty.PropertyName binds to the inherited member, and touching a member of the base class does not run the static constructor of MaskProperty. If nothing has initialised MaskProperty yet, the reader gets whatever the base holds, which is probably null, or another name if a different string definition came first. So even OutputValueProperty or CasingProperty, whose value types may have no competitor, can give the wrong answer early on.

The string group is the most exposed. DataProviderItemValuesProperty, DataProviderItemDescriptionsProperty and MaskProperty all write to the member of Property<string>. SwitchOnProperty and SwitchOffProperty reach the same base through ControlSwitchPropertyBaseClass, and they only hand "OnText" and "OffText" to the base constructor. Reading SwitchOnProperty.PropertyName today can therefore return "Mask", and nothing in that class ever writes its own name there.

The two data-provider references share Property<KBObjectReference>, and their two parameters companions share Property<ObjectParametersType>. I know that the image regions parameters property has a constructor elsewhere that passes PropertyName to its base as both arguments. That use works when the right static constructor was the last to run, but it is sound only by timing. Once the class has a PropertyName of its own, an unqualified use inside it resolves to "ImageRegionsDefinitionDataproviderParameters" with no dependence on order.

The remedy I settle on is a public constant on each class that states a name, declared with the new modifier so that the hiding is deliberate. A constant suits this better than a static property because its value is fixed at compile time: there is no initialisation to wait for and nothing can overwrite it. These strings identify properties, so they are not values that should vary at run time, and I keep every one exactly as it is spelled now.

I considered leaving the names where they are and forcing each static constructor to run before a read. That would cure the empty answer but not the overwriting, since two constructors would still compete for one member. Reordering the assignments has the same flaw. Moving the name into an instance member would be cleaner in principle, but it would force every reader of the static form to obtain an instance first, which is a larger and less compatible change than the problem deserves.

I do not drop the static constructors, although the constants make them look redundant. The base class may read its own PropertyName while an instance is being built, and code in the base cannot see a constant declared further down. Each constructor therefore keeps assigning the inherited member, now naming it explicitly as, for example, Property<ToggleStyle>.PropertyName and taking the value from the constant. The value written and the moment of writing are the same as before, so such code keeps finding what it finds today.

The qualified form on the left of those assignments matters. Once the constant exists, a bare PropertyName inside the class means the constant, and assigning to it would not compile. Writing the constructed base type also makes it plain that the target is the shared member.

For the on and off texts I replace only the first argument of the base constructor call with the constant. "On Text" and "ON", "Off Text" and "OFF" stay literal, so the instances are built from the same three strings. I do not add a static constructor to either class. They never wrote the shared member, and starting to do so would introduce a new write that could disturb another string definition.

Some neighbouring definitions, such as ItemImagesProperty right after ItemDescriptionsProperty, have empty bodies and state no name. I leave those alone. Their class names suggest candidates, but a wrong guess would be worse than the present behaviour, since the string may identify saved settings. Reading PropertyName through one of them still reaches the shared member, so this work covers exactly the definitions that spell out a name.

Compatibility has one point that still has to be checked. A read of PropertyName through these classes compiles as before and now yields the right string. A subclass elsewhere that assigns an unqualified PropertyName after deriving from one of them would stop compiling, because it would find the constant. I think that is unlikely, given that the name is already set at this level, and a compile failure would at least be loud. Code in another assembly also has to be rebuilt before it picks up the constant, because an already compiled read refers to the base member.

The description at the top has to follow, because it says that many definitions only set PropertyName in a static constructor. I reword it to state the convention and the reason for it, so that whoever writes the next definition does not go back to a bare assignment. Each constant also gets a short summary saying what it names, with the sharing spelled out where definitions in this file collide.

A test should first read the names before constructing anything, expecting "Mask" from MaskProperty and "OnText" from SwitchOnProperty. It should then force the static constructors of classes with a common value type in both orders, for instance with RuntimeHelpers.RunClassConstructor, and expect "ItemValues" and "ItemDescriptions" each time. A last case should run one static constructor and confirm that the inherited member holds that class's name afterwards, which pins down the part kept for the base class.

@@ -1,6 +1,9 @@
 /*
  * Declares abstract, typed property definitions for control-info settings, grouped by control
- * pattern; many are empty and many others only set PropertyName in a static constructor. Two
+ * pattern; many are empty. Every definition that states its name here declares it as its own
+ * PropertyName constant, because the PropertyName inherited from Property<T> is one member shared
+ * by all definitions with the same value type. Most of them also copy the constant to that
+ * inherited member in a static constructor, for code in the base class that may read it. Two
  * data-provider reference properties add a static check that the referenced Data Provider returns
  * one specific structured type, adding an error to the caller's message list when it does not. A
  * partial maximum selection size property holds the control types it supports. Its nested resolver
@@ -35,16 +38,31 @@
 
 	public abstract class ItemValuesProperty : Property<BasedOnReference>
 	{
+		/// <summary>
+		/// Name of the property that refers to the item values. Hides the inherited PropertyName,
+		/// which ItemDescriptionsProperty writes as well because both have BasedOnReference as
+		/// their value type.
+		/// </summary>
+		public new const string PropertyName = "ItemValues";
+
 		static ItemValuesProperty()
 		{
-			PropertyName = "ItemValues";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<BasedOnReference>.PropertyName = PropertyName;
 		}
 	}
 	public abstract class ItemDescriptionsProperty : Property<BasedOnReference>
 	{
+		/// <summary>
+		/// Name of the property that refers to the item descriptions. Hides the inherited
+		/// PropertyName, which is shared with ItemValuesProperty.
+		/// </summary>
+		public new const string PropertyName = "ItemDescriptions";
+
 		static ItemDescriptionsProperty()
 		{
-			PropertyName = "ItemDescriptions";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<BasedOnReference>.PropertyName = PropertyName;
 		}
 	}
 	public abstract class ItemImagesProperty : Property<BasedOnReference>
@@ -67,16 +85,30 @@
 	}
 	public abstract class DataProviderItemValuesProperty : Property<string>
 	{
+		/// <summary>
+		/// Name of the property for the item values of a dynamic list. Hides the inherited
+		/// PropertyName, which all string definitions share.
+		/// </summary>
+		public new const string PropertyName = "DataProviderItemValues";
+
 		static DataProviderItemValuesProperty()
 		{
-			PropertyName = "DataProviderItemValues";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<string>.PropertyName = PropertyName;
 		}
 	}
 	public abstract class DataProviderItemDescriptionsProperty : Property<string>
 	{
+		/// <summary>
+		/// Name of the property for the item descriptions of a dynamic list. Hides the inherited
+		/// PropertyName, which all string definitions share.
+		/// </summary>
+		public new const string PropertyName = "DataProviderItemDescriptions";
+
 		static DataProviderItemDescriptionsProperty()
 		{
-			PropertyName = "DataProviderItemDescriptions";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<string>.PropertyName = PropertyName;
 		}
 	}
 	public abstract class DataproviderItemDetailsProperty : Property<string>
@@ -96,74 +128,136 @@
 	public abstract class SwitchOnProperty : ControlSwitchPropertyBaseClass
 	{
 		/// <summary>
+		/// Name of the property for the text of the on state, also given to the base constructor.
+		/// Hides the inherited PropertyName, which holds the name of some other string definition
+		/// or none, since this class never writes it.
+		/// </summary>
+		public new const string PropertyName = "OnText";
+
+		/// <summary>
 		/// Supplies three fixed strings to the base constructor; SwitchOffProperty below does the
 		/// same with the Off counterparts.
 		/// </summary>
 		protected SwitchOnProperty() 
-			: base("OnText", "On Text", "ON")
+			: base(PropertyName, "On Text", "ON")
 		{
 		}
 	}
 	public abstract class SwitchOffProperty : ControlSwitchPropertyBaseClass
 	{
+		/// <summary>
+		/// Name of the property for the text of the off state, also given to the base constructor.
+		/// Hides the inherited PropertyName, which this class never writes either.
+		/// </summary>
+		public new const string PropertyName = "OffText";
+
 		protected SwitchOffProperty() 
-			:base("OffText", "Off Text", "OFF")
+			:base(PropertyName, "Off Text", "OFF")
 		{
 		}
 	}
 	public abstract class ToggleStyleProperty : Property<ToggleStyle>
 	{
+		/// <summary>
+		/// Name of the toggle style property. Unlike the inherited PropertyName, it can be read
+		/// before the static constructor has run.
+		/// </summary>
+		public new const string PropertyName = "ToggleStyle";
+
 		static ToggleStyleProperty()
 		{
-			PropertyName = "ToggleStyle";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<ToggleStyle>.PropertyName = PropertyName;
 		}
 	}
 	#endregion
 	#region "IInputMask pattern"
 	public abstract class MaskProperty : Property<string>
 	{
+		/// <summary>
+		/// Name of the input mask property. Hides the inherited PropertyName, which all string
+		/// definitions share.
+		/// </summary>
+		public new const string PropertyName = "Mask";
+
 		static MaskProperty()
 		{
-			PropertyName = "Mask";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<string>.PropertyName = PropertyName;
 		}
 	}
 	public abstract class IsNumericMaskProperty : Property<bool>
 	{
+		/// <summary>
+		/// Name of the property that marks a mask as numeric. Hides the inherited PropertyName,
+		/// which any other bool definition would share.
+		/// </summary>
+		public new const string PropertyName = "IsNumericMask";
+
 		static IsNumericMaskProperty()
 		{
-			PropertyName = "IsNumericMask";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<bool>.PropertyName = PropertyName;
 		}
 	}
 	#endregion
 	#region "Mobility combo properties"
 	public abstract class OutputValueProperty : Property<OutputValue>
 	{
+		/// <summary>
+		/// Name of the output value property. Unlike the inherited PropertyName, it can be read
+		/// before the static constructor has run.
+		/// </summary>
+		public new const string PropertyName = "OutputValue";
+
 		static OutputValueProperty()
 		{
-			PropertyName = "OutputValue";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<OutputValue>.PropertyName = PropertyName;
 		}
 	}
 	public abstract class CasingProperty : Property<CasingValue>
 	{
+		/// <summary>
+		/// Name of the casing property. Unlike the inherited PropertyName, it can be read before
+		/// the static constructor has run.
+		/// </summary>
+		public new const string PropertyName = "Casing";
+
 		static CasingProperty()
 		{
-			PropertyName = "Casing";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<CasingValue>.PropertyName = PropertyName;
 		}
 	}
 	public abstract class DecimalSeparatorInputProperty : Property<DecimalSeparatorInput>
 	{
+		/// <summary>
+		/// Name of the decimal separator input property. Unlike the inherited PropertyName, it can
+		/// be read before the static constructor has run.
+		/// </summary>
+		public new const string PropertyName = "DecimalSeparatorInput";
+
 		static DecimalSeparatorInputProperty()
 		{
-			PropertyName = "DecimalSeparatorInput";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<DecimalSeparatorInput>.PropertyName = PropertyName;
 		}
 	}
 	#endregion
 	#region "Image Region Selector properties"
 	public abstract class ImageRegionsDefinitionDataproviderProperty : Property<KBObjectReference>
 	{
+		/// <summary>
+		/// Name of the property that refers to the image regions Data Provider. Hides the inherited
+		/// PropertyName, which is shared with ColorOptionPickerDataproviderProperty.
+		/// </summary>
+		public new const string PropertyName = "ImageRegionsDefinitionDataprovider";
+
 		static ImageRegionsDefinitionDataproviderProperty()
 		{
-			PropertyName = "ImageRegionsDefinitionDataprovider";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<KBObjectReference>.PropertyName = PropertyName;
 		}
 
 		/// <summary>
@@ -198,18 +292,32 @@
 
 	public class ImageRegionsDefinitionDataproviderParametersProperty : Property<ObjectParametersType>
 	{
+		/// <summary>
+		/// Name of the property for the image regions Data Provider's parameters. Hides the inherited
+		/// PropertyName, which is shared with ColorOptionPickerDataproviderParametersProperty.
+		/// </summary>
+		public new const string PropertyName = "ImageRegionsDefinitionDataproviderParameters";
+
 		static ImageRegionsDefinitionDataproviderParametersProperty()
 		{
-			PropertyName = "ImageRegionsDefinitionDataproviderParameters";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<ObjectParametersType>.PropertyName = PropertyName;
 		}
 	}
 	#endregion
 	#region "Color options Picker properties"
 	public abstract class ColorOptionPickerDataproviderProperty : Property<KBObjectReference>
 	{
+		/// <summary>
+		/// Name of the property that refers to the color options Data Provider. Hides the inherited
+		/// PropertyName, which is shared with ImageRegionsDefinitionDataproviderProperty.
+		/// </summary>
+		public new const string PropertyName = "ColorOptionPickerDataprovider";
+
 		static ColorOptionPickerDataproviderProperty()
 		{
-			PropertyName = "ColorOptionPickerDataprovider";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<KBObjectReference>.PropertyName = PropertyName;
 		}
 
 		/// <summary>
@@ -241,9 +349,16 @@
 
 	public class ColorOptionPickerDataproviderParametersProperty : Property<ObjectParametersType>
 	{
+		/// <summary>
+		/// Name of the property for the color options Data Provider's parameters. Hides the inherited
+		/// PropertyName, which is shared with ImageRegionsDefinitionDataproviderParametersProperty.
+		/// </summary>
+		public new const string PropertyName = "ColorOptionPickerDataproviderParameters";
+
 		static ColorOptionPickerDataproviderParametersProperty()
 		{
-			PropertyName = "ColorOptionPickerDataproviderParameters";
+			// Code in the base class may read the inherited member, so it is still set.
+			Property<ObjectParametersType>.PropertyName = PropertyName;
 		}
 	}
 	#endregion
